Slow motion in the engine can be switched on but not managed. It always runs at one fixed speed. Nothing reports whether it is active. The only way to end it is UnPauseGame, which also ends any pause. That makes a short, timed slow-motion moment awkward: the caller has to run its own real-time timer and then call a method that may unpause a game the player has just paused.

The engine should offer:
- an optional slow-motion speed, kept within a sensible range;
- a readable "slow motion is active" state;
- a way to end slow motion alone;
- a coroutine that slows the game for a given number of real seconds.

Today `SlowMo()` only sets `Time.timeScale` to `SLOW_MO_SCALE` (0.3). Nothing is recorded. The doc comment says it lasts "until UnPauseGame", and that is the only way back: `UnPauseGame` sets the time scale to 1 and clears `IsPaused`, `IsBGPaused` and `IsSFXPaused` together. The truck code probably uses slow motion around a crash or a near miss next to `PauseGame`. So slow motion and pause share one exit that does too much.

There are three concrete gaps. First, a caller cannot ask for a different slow-down, so every moment feels the same. Second, nothing can check whether the game is slowed. `IsPaused` exists, but there is no matching state for slow motion. Third, ending slow motion means calling `UnPauseGame`. If the player opened the pause menu while the game was slowed, that call would drop the pause and restart the music. A timed slow motion built from `Wait` plus `UnPauseGame` would do exactly that when the timer ran out during a pause.

My plan has four parts:
- `SlowMo` takes an optional scale that defaults to the existing constant, so `GameEngine.SlowMo()` behaves as it does now.
- A public `IsSlowMo` read-only property records the state.
- `EndSlowMo` returns to normal speed without touching any pause flag.
- `SlowMoFor` is a coroutine that calls `SlowMo`, waits the given real seconds and then ends slow motion.

`UnPauseGame` keeps its documented meaning, "also ends slow motion", and now also clears `IsSlowMo` so the flag tells the truth.

The scale is clamped between a new minimum of 0.05 and 1. A scale of 0 would freeze time while `IsPaused` stays false, which is a pause that the rest of the engine and the sound controllers cannot see. A scale above 1 would be fast-forward, not slow motion. Examples: `SlowMo()` gives 0.3 as before, `SlowMo(0f)` gives 0.05, and `SlowMo(2f)` gives 1. A separate public speed setting was another option, but a parameter on the existing call keeps every current call site unchanged and keeps the choice at the place where slow motion starts.

`EndSlowMo` does nothing if slow motion is not active. Otherwise it clears the flag. It sets the time scale back to 1 only when the game is not paused, because a pause already holds time at 0 and `UnPauseGame` will bring normal speed later. So ending slow motion during a pause leaves the pause intact. That is the case that is broken today.

`SlowMoFor` needs care about overlapping requests. Suppose a one-second slow motion starts and, half a second later, another event calls `SlowMo` or starts a second `SlowMoFor`. The first timer must not end the second request early. I keep a private counter, `slowMoCount`, that every `SlowMo` call increments. The coroutine notes the value right after its own call. When its time is up, it ends slow motion only if `IsSlowMo` is still set and the counter has not moved. If `UnPauseGame` or `EndSlowMo` already ended slow motion, the flag is false and the coroutine does nothing.

The wait inside `SlowMoFor` uses `Time.realtimeSinceStartup`, the same way `Wait` does. Scaled time would stretch the wait by the slow-down itself, or never finish during a pause. I write the loop inline instead of yielding the `Wait` enumerator, because a nested enumerator is probably not stepped by the engine's coroutine runner in this version. `StartCoroutine(GameEngine.Wait(...))` is how `Wait` is used elsewhere, which suggests the same.

Example: `StartCoroutine(GameEngine.SlowMoFor(1f))` sets the scale to 0.3 and `IsSlowMo` to true. After one real second, with no pause, the scale goes back to 1 and the flag to false. If the player pauses after half a second, the scale goes to 0. At the one-second mark the coroutine clears `IsSlowMo` but leaves the scale at 0, and the pause menu still holds the game. Resuming gives normal speed. Under the present code, the only comparable construction would have resumed the game at that one-second mark.

One behaviour stays as it is: calling `SlowMo` while paused still writes the slow scale straight into `Time.timeScale`. Changing that would alter what existing callers get, and that is outside this feature. `PauseGame` itself needs no change. It does not clear `IsSlowMo`, because pausing a slowed game should not forget that it was slowed until `UnPauseGame` decides.

A test should pin down these cases:
- the three clamping values;
- that `IsSlowMo` follows `SlowMo`, `EndSlowMo` and `UnPauseGame`;
- that `EndSlowMo` during a pause keeps `Time.timeScale` at 0 and `IsPaused` true;
- that `SlowMoFor` ends slow motion after its real-time span;
- that a second `SlowMo` issued during a running `SlowMoFor` survives the first timer's expiry.

@@ -15,6 +15,12 @@
     {
         #region Variable
         private const float SLOW_MO_SCALE = 0.3f;
+        private const float MIN_SLOW_MO_SCALE = 0.05f;
+
+        /// <summary>
+        /// Counts SlowMo calls, so a timed slow motion ends only the request it started.
+        /// </summary>
+        private static int slowMoCount;
 
         /// <summary>
         /// The UI layer that takes touches; a Button answers only when its Layer is this one.
@@ -24,6 +30,11 @@
         public static bool IsPaused { get; private set; }
         public static bool IsBGPaused { get; private set; }
         public static bool IsSFXPaused { get; private set; }
+
+        /// <summary>
+        /// True from SlowMo until EndSlowMo or UnPauseGame.
+        /// </summary>
+        public static bool IsSlowMo { get; private set; }
 
         /// <summary>
         /// The sound controller and the coin magnet, reached through the engine (their API is static).
@@ -53,14 +64,52 @@
             IsPaused = false;
             IsBGPaused = false;
             IsSFXPaused = false;
-        }
-
-        /// <summary>
-        /// Slows the game down until UnPauseGame.
-        /// </summary>
-        public static void SlowMo()
-        {
-            Time.timeScale = SLOW_MO_SCALE;
+            IsSlowMo = false;
+        }
+
+        /// <summary>
+        /// Slows the game down until EndSlowMo or UnPauseGame; the scale is kept between 0.05 and 1.
+        /// </summary>
+        public static void SlowMo(float scale = SLOW_MO_SCALE)
+        {
+            Time.timeScale = Mathf.Clamp(scale, MIN_SLOW_MO_SCALE, 1f);
+            IsSlowMo = true;
+            slowMoCount++;
+        }
+
+        /// <summary>
+        /// Ends slow motion only; while the game is paused time stays stopped until UnPauseGame.
+        /// </summary>
+        public static void EndSlowMo()
+        {
+            if (!IsSlowMo)
+            {
+                return;
+            }
+            IsSlowMo = false;
+            if (!IsPaused)
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Slows the game down for the given seconds of real time, then ends slow motion,
+        /// unless it was ended or started again in the meantime.
+        /// </summary>
+        public static IEnumerator SlowMoFor(float seconds, float scale = SLOW_MO_SCALE)
+        {
+            SlowMo(scale);
+            int request = slowMoCount;
+            float end = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            if (IsSlowMo && request == slowMoCount)
+            {
+                EndSlowMo();
+            }
         }
 
         /// <summary>
